A stiffening plate operation can be created without a weld even though the weld is marked as required, and nothing on the operation lets a caller find that out without reading the weld itself. Callers should be able to ask an operation which of its required parts are absent, by property name, before converting or saving it. Creating and reading operations must work as it does today.

Weld carries the Required attribute, but the property has no required modifier, so the compiler accepts an initializer that leaves it out. The only way to look at it afterwards is the getter, which goes through GetRef<WeldData> and promises a non-null value. When no weld was ever set, that promise cannot hold; the base class probably throws there, though that should be confirmed. Either way, a caller has no clean question to ask first. This matters because the converter to library data hands the operation's Weld straight to the weld converter, so a missing weld only surfaces in the middle of that work.

The obvious tightening is to put the required modifier on Weld. That would break every initializer that omits it today, and the mapping code that builds these operations may well be among them. Making the property nullable would push a null check onto code that reads Weld directly now. I prefer to leave the property alone and add a query beside it. GetRefNullable already serves optional references in this record, keyed by property name in the same way, so asking it for the Weld entry gives null for an unset value and needs no exception handling.

The answer is a list of property names rather than a single flag for the weld, because PlateData has a similar if narrower hole: its required modifier forces an assignment, but a caller can still assign null. One call then covers both parts, and the names can go directly into whatever message the caller builds. Positioning stays out of the answer, since its absence is legitimate. I make this a method and not a property on purpose: a record prints its public properties in its generated text, and the serialization mapper copies operations property by property, so a computed property could leak into places where it does not belong.

Take an operation built with plate data but no Weld. Under the present lines the caller can only read Weld and run into GetRef with nothing stored. With the new method it gets a list holding just "Weld", and the getter is never touched. An operation with both parts set yields an empty list. If PlateData was assigned null as well, the list is "PlateData" followed by "Weld", always in that order.

Tests should pin those three results, plus the case where only Positioning is absent, which must also give an empty list. One point to check is a reference whose identifier is known but whose object is not yet resolved: the method reports whatever GetRefNullable returns for it, and I have not assumed which way that goes. The comment on Weld calls the non-nullable getter the only access path, which stops being the whole story, so it has to be reworded too. The list type also needs the generic collections import. Existing callers see no difference, because both accessors of Weld keep their bodies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Common;
 using PrideZa.DataModel.Connection.Geometry;
@@ -70,8 +71,35 @@
 	[Aggregate, Required]
     public WeldData Weld {
         // The weld is marked required but the property has no required modifier, so an initializer
-        // can omit it; the non-nullable getter is then the only access path.
+        // can omit it; GetMissingRequiredParts tells whether it is there before it is read.
         get => GetRef<WeldData>(nameof(Weld));
         init => SetRef(value, nameof(Weld)); }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Gets the names of the required parts that this operation does not hold
+    /// </summary>
+    /// <returns>
+    /// Names of the missing properties, plate data before weld; empty when both are present
+    /// </returns>
+    public IReadOnlyList<string> GetMissingRequiredParts()
+    {
+        var missingParts = new List<string>();
+
+        // The required modifier on PlateData forces an assignment, but null can still be assigned.
+        if (GetRefNullable<Plate>(nameof(PlateData)) is null)
+        {
+            missingParts.Add(nameof(PlateData));
+        }
+
+        // The weld can be left out of an initializer altogether.
+        if (GetRefNullable<WeldData>(nameof(Weld)) is null)
+        {
+            missingParts.Add(nameof(Weld));
+        }
+
+        return missingParts;
+    }
+    #endregion
 }
